Camera presets are known only by number. A client that receives a camera gets nothing describing its presets, because the preset URLs are deliberately not serialized, so it can offer the user only bare numbers. Each of the five presets should be able to have a readable name that travels with the camera. A preset without a name should read as "Preset 3" and so on, and numbers outside 1 to 5 should mean preset 1, as they do for the URLs. A request to store a position should optionally carry a name. Cameras without names, and existing calls, must behave as before.

A preset on this class is a pair of strings, such as setPreset5Url and gotoPreset5Url, plus the number that selects them. Nothing on the camera says what a position is for. Someone who points preset 2 at the driveway has nowhere to record that, and any screen that offers presets has only the number to go on.

The gap is wider on the receiving side. Neither setPreset5Url nor gotoPreset5Url has a data member attribute, and the header comment says that only marked members are serialized and that the preset URLs are left out. That is sensible, since a client asks for a preset through a command and does not need the URL. It also means that a deserialized camera carries no preset information at all, so whatever I add has to be a data member to be of any use to the client.

So I want one label per slot, held as preset1Name to preset5Name beside the URL pairs. A list or a dictionary would be tidier in isolation, but everything else about presets here is a flat, numbered property with an accessor that maps the number. Five more properties follow that pattern, and they spare me the questions a collection brings, such as its length, its order and what a missing entry means.

The serialized form needs some care, because other programs may exchange this contract. I mark the names IsRequired = false, so data without them still deserializes. I also set EmitDefaultValue = false, which the data-contract serializer honours by leaving out a null string entirely. A camera with no names therefore gains no new elements in its serialized form. Once a name is set, one extra member appears, and a receiver built against the older contract skips members it does not know.

Reading a name should follow the numbering the URLs already use. The comment on getPresetSetUrl states a 1 to 5 mapping with a fallback to slot 1, shared with getPresetUrl. If names treated 7 differently, a label could describe a position other than the one the camera moves to. I keep the same fallback, so getPresetName(7) gives the label of slot 1.

An unset name needs a sensible answer too. The constructor leaves the names null, and deserialization leaves them null when the data holds none. If getPresetName returned that null, every screen would need its own placeholder text. I return "Preset " followed by the slot number instead. The text uses the slot and not the requested number, so an index of 7 on an unnamed camera reads "Preset 1", which agrees with the position that is actually used.

I could fill those defaults in the constructor instead, next to b64Image and liveStreamUrl. I decide against it for two reasons. The data-contract serializer does not run the constructor when it rebuilds an object, so a client would still meet nulls. And a default stored in the property would be sent for every camera, which defeats leaving unset names out. Working the text out at read time avoids both problems and keeps a chosen name distinguishable from a placeholder.

For writing, setPresetName takes the number and the label and uses the same fallback. That matters when code handles a store request with an odd number: getPresetSetUrl sends 7 to slot 1, so the name that comes with it belongs on slot 1 as well. An empty or null label is stored as null, which brings the placeholder back and drops the member from the serialized data. Someone who assigns an empty string straight to a property still gets the placeholder when reading, because the read side tests for empty as well as null.

The moment a user is most likely to choose a name is when the position is stored. Today createPresetSetCommand builds a "setPreset" command whose commandData holds only presetIndex. I add an overload with a third argument that also puts the label under presetName. The existing form keeps its signature and its dictionary content. The camera window in the client calls it with a device id and an index, and that call still binds to the same method.

I prefer an overload to an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and it would have to put something under presetName even when the caller has no opinion on the name. With two forms, a missing key means leave the name alone, while a key holding an empty value means go back to the placeholder. The factory does no range check on the index now, so the overload passes both values through as given.

Moving to a preset needs no name, so createPresetGotoCommand stays as it is. Its comment says it differs from createPresetSetCommand only in its commandType, which is ambiguous once there are two forms, so the comment has to say which one it means. The header comment counts two static factories and the constructor comment says the preset getters may return null; both need correcting for the same reason.

Two inputs make the difference concrete. Take a camera whose third preset is meant to be the garage. At present there is no member to hold that word, and createPresetSetCommand(id, 3) yields a dictionary with presetIndex 3 and nothing more. Afterwards createPresetSetCommand(id, 3, "Garage") yields presetIndex 3 and presetName "Garage", while the two-argument call still yields presetIndex 3 alone. After setPresetName(3, "Garage"), getPresetName(3) returns "Garage" and getPresetName(4) returns "Preset 4".

One part lies outside this class. Whatever handles "setPreset" commands has to read presetName and pass it to setPresetName before a label sent by a client sticks, and whatever stores camera settings probably needs to keep the names as well. I still have to check both. Until then the extra key is probably ignored, and since only callers of the new overload send it, nothing that runs today depends on it.

Tests should pin a few things. Each slot should round-trip its own name without touching the others, since a slip in one of the five branches is the likeliest mistake. Indexes 0 and 7 should read and write slot 1. Null and empty labels should bring the placeholder back. Serializing a camera without names should produce no preset name members, and one with a single name should produce exactly that one and survive deserialization. Finally, the two-argument store command should contain no presetName key.

@@ -1,9 +1,11 @@
 /*
  * Holds the addresses, credentials and HTTP command URLs for a network camera, including pan start
- * and stop URLs and five set/goto preset URL pairs. getPresetUrl and getPresetSetUrl map a preset
- * number to the matching stored URL. The two static factories build HaDeviceCommand objects that
- * carry that number under "presetIndex". Only members marked as data members take part in
- * data-contract serialization, so userName, password, b64Image and the preset URLs are left out.
+ * and stop URLs and five set/goto preset URL pairs, each with an optional name. getPresetUrl and
+ * getPresetSetUrl map a preset number to the matching stored URL, getPresetName and setPresetName
+ * to the matching name. The static factories build HaDeviceCommand objects that carry that number
+ * under "presetIndex" and, where a name is given, the name under "presetName". Only members marked
+ * as data members take part in data-contract serialization, so userName, password, b64Image and
+ * the preset URLs are left out, while the preset names are included once they are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,9 +74,27 @@
         public string setPreset5Url { get; set; }
         public string gotoPreset5Url { get; set; }
 
-        /// <summary>
-        /// Only b64Image and liveStreamUrl start as empty strings; every other URL and credential
-        /// stays null until set, so the preset getters may return null.
+        // Names of the five presets. Unlike the preset URLs they are sent to clients; a name that
+        // is not set is left out of the serialized data.
+        [DataMemberAttribute(IsRequired = false, EmitDefaultValue = false)]
+        public string preset1Name { get; set; }
+
+        [DataMemberAttribute(IsRequired = false, EmitDefaultValue = false)]
+        public string preset2Name { get; set; }
+
+        [DataMemberAttribute(IsRequired = false, EmitDefaultValue = false)]
+        public string preset3Name { get; set; }
+
+        [DataMemberAttribute(IsRequired = false, EmitDefaultValue = false)]
+        public string preset4Name { get; set; }
+
+        [DataMemberAttribute(IsRequired = false, EmitDefaultValue = false)]
+        public string preset5Name { get; set; }
+
+        /// <summary>
+        /// Only b64Image and liveStreamUrl start as empty strings; every other URL, credential and
+        /// preset name stays null until set, so the preset URL getters may return null.
+        /// getPresetName never does.
         /// </summary>
         public CameraDevice()
         {
@@ -106,6 +126,32 @@
         }
 
         /// <summary>
+        /// Maps the index like getPresetUrl, including the fallback to slot 1. A slot without a
+        /// name gives "Preset N", where N is the slot used, so getPresetName(7) gives "Preset 1".
+        /// </summary>
+        public string getPresetName(int index)
+        {
+            switch (index)
+            {
+                case 2:
+                    return presetNameOrDefault(preset2Name, 2);
+                case 3:
+                    return presetNameOrDefault(preset3Name, 3);
+                case 4:
+                    return presetNameOrDefault(preset4Name, 4);
+                case 5:
+                    return presetNameOrDefault(preset5Name, 5);
+                default:
+                    return presetNameOrDefault(preset1Name, 1);
+            }
+        }
+
+        private static string presetNameOrDefault(string name, int slot)
+        {
+            return String.IsNullOrEmpty(name) ? "Preset " + slot : name;
+        }
+
+        /// <summary>
         /// Uses the same 1 to 5 mapping and the same fallback to slot 1 as getPresetUrl, but
         /// returns the setPresetN URL.
         /// </summary>
@@ -125,6 +171,34 @@
                     return setPreset5Url;
                 default:
                     return setPreset1Url;
+            }
+        }
+
+        /// <summary>
+        /// Names the slot that getPresetSetUrl would use for the same index. A null or empty name
+        /// clears the slot's name, so getPresetName gives its default text again.
+        /// </summary>
+        public void setPresetName(int index, string name)
+        {
+            string newName = String.IsNullOrEmpty(name) ? null : name;
+
+            switch (index)
+            {
+                case 2:
+                    preset2Name = newName;
+                    break;
+                case 3:
+                    preset3Name = newName;
+                    break;
+                case 4:
+                    preset4Name = newName;
+                    break;
+                case 5:
+                    preset5Name = newName;
+                    break;
+                default:
+                    preset1Name = newName;
+                    break;
             }
         }
 
@@ -139,7 +213,17 @@
         }
 
         /// <summary>
-        /// Differs from createPresetSetCommand only in its commandType, "gotoPreset".
+        /// Also carries a name for the preset under "presetName", passed on as given. An empty name
+        /// asks for the name to be cleared; the overload without a name sends no such key.
+        /// </summary>
+        public static HaDeviceCommand createPresetSetCommand(Guid deviceId, int index, string name)
+        {
+            return new HaDeviceCommand() { deviceId = deviceId, commandType = "setPreset", commandData = { { "presetIndex", index }, { "presetName", name } } };
+        }
+
+        /// <summary>
+        /// Differs from the createPresetSetCommand overload without a name only in its
+        /// commandType, "gotoPreset".
         /// </summary>
         public static HaDeviceCommand createPresetGotoCommand(Guid deviceId, int index)
         {
